Entering a duration in the sports log dialog is slow. A new entry starts at 00:00, and the user must type the time or use spin buttons that appear only under the mouse. Most trainings are round amounts, so the dialog should offer one-click ways to lengthen the duration by common amounts, take a little off, and reset it to zero. These must never push it outside one day, because a wrapped value would be added up wrongly in the log summary. Typing must keep working, untouched entries must save as today, and tab order should follow the layout.

The duration field is a date-time editor used for its time part only. It starts at midnight on 22 June 2005, which stands for no time at all, and its spin buttons have the display style OnMouseEnter, so they stay hidden until the pointer is over the field. For a one-hour session the user types the digits or finds the spinner. Nothing in the dialog helps with the ordinary case, which is a round number of quarter hours.

What I want is a short row of buttons to the right of the field: take off 15 minutes, add 15, add 30, add an hour, and clear. The field ends at x = 168 and the sport and note editors end at x = 384, so the strip from 176 to 384 is free. Five buttons of 40 pixels with 2-pixel gaps fill it exactly, and the dialog does not have to grow.

I considered making the spinner permanently visible. That is a tiny change, but a spinner works on one part of the time at a time, so it still takes many presses to reach 45 minutes. I also considered a fixed list of durations to pick from, but a list either omits somebody's usual session or becomes long. Steps that add up reach any quarter hour in a few clicks and combine with a typed value such as 00:50.

The button that subtracts matters because the others accumulate. One click too many on +15 would otherwise mean clearing and starting again, or going back to typing. A single small backward step is enough for that; a matching minus for every plus would crowd the row without letting the user do anything new.

The important constraint is how the value is stored. FillDataRow writes uDuration.Value straight into the Duration column, and the log summary adds up hours and minutes from it. The day part carries no meaning. If I simply added an hour to the DateTime, 23:30 on 22 June would become 00:30 on 23 June, the field would show half an hour, and the summary would count half an hour. So the arithmetic has to be done on the time of day and limited to one day.

I therefore take TimeOfDay, add the step, and hold the result between zero and 23:59. With 23:30 in the field, +1 h gives 23:59 on the same day. With 00:10, −15 gives 00:00 rather than 23:55 of the day before. Stopping at the limit seems better to me than ignoring the click, since the user sees the field move to the largest value it can show and understands why further clicks do nothing.

For the everyday case, a new entry shows 00:00 today and stays there until the user types or spins. With the buttons, one click on +1 h and one on +15 gives 01:15, and the row receives 22 June 2005 01:15. If the user ignores the buttons, the value is still midnight on 22 June 2005, and FillDataRow stores exactly what it stores now. Zero remains an allowed duration; I am not adding any check on OK.

I keep the day that the value already has. An existing entry may carry some other day in its Duration, depending on how it was created, and clicking a button is no reason to move it. An entry holding 3 May 2006 00:45 becomes 3 May 2006 01:15 after +30, and clearing it gives 3 May 2006 00:00.

The editor can also be emptied by the user, in which case I expect its Value to be null or some other non-date. Casting blindly would make the first click on a button fail. The helper that reads the field returns a DateTime when there is one and otherwise the same 22 June 2005 midnight that the field starts with. Pressing +30 on an emptied field then gives 00:30, which is what anyone would expect.

Focus needs a decision too. A focused button normally takes the Enter key for itself, ahead of the form's accept button. If focus stayed on +30 after a click, Enter would probably add another half hour instead of confirming the dialog. I send focus back to the duration field after every button, so Enter goes on to OK. The cost is that a keyboard user has to tab back to a button to repeat it, but that user can type the time directly, so I accept it.

The new buttons sit between the duration and the note, so Tab should reach them there. That means they take indexes 3 to 7, the note becomes 8, OK 9 and Cancel 10. The four captions hold 6 to 9 today, and leaving them would produce duplicate numbers. Labels do not take focus, so duplicates would do little harm, but moving them to 11 to 14 keeps the numbering unambiguous for the next person who adds a field.

At 40 pixels the captions have to be terse, so "+15" and "-15" do not say what unit they mean. A tooltip on each button spells it out. A ToolTip is a component rather than a control, so it belongs in the form's components container; creating that container gives the tooltip an owner to be disposed with.

Callers should not notice anything beyond the extra controls. The log window makes the dialog, sets DataSport, calls StartEdition and later FillDataRow, and none of those members changes its signature or meaning. A test that picks a sport through cmbSports while the dialog is open still finds that field by name, and the entry it saves keeps a zero duration as before.

A test should pin the limits and the day first: 23:30 plus an hour is 23:59 on the same date, 00:10 minus a quarter is 00:00, and 3 May 2006 00:45 plus half an hour stays on 3 May. It should then cover an emptied field, the clear button, and a new entry confirmed without touching the duration. By hand I would check that fast repeated clicks on one button are all counted, since some button controls treat the second click of a pair differently, and that the captions fit at larger font settings.

@@ -27,6 +27,20 @@
 		private Infragistics.Win.UltraWinGrid.UltraCombo cmbSports;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor uDuration;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtNote;
+		private Infragistics.Win.Misc.UltraButton btnSubtract15;
+		private Infragistics.Win.Misc.UltraButton btnAdd15;
+		private Infragistics.Win.Misc.UltraButton btnAdd30;
+		private Infragistics.Win.Misc.UltraButton btnAdd60;
+		private Infragistics.Win.Misc.UltraButton btnClearDuration;
+		private System.Windows.Forms.ToolTip toolTip;
+		/// <summary>
+		/// Duration is kept as a time of day, so this is the longest one, in hours and minutes.
+		/// </summary>
+		private static readonly TimeSpan MaxDuration = new TimeSpan(23, 59, 0);
+		/// <summary>
+		/// Stands in for an emptied duration editor. Same value as the designer gives uDuration.
+		/// </summary>
+		private static readonly DateTime EmptyDuration = new DateTime(2005, 6, 22);
 		/// <summary>
 		/// Defaults to AddNew, and StartEdition overwrites it on every call.
 		/// </summary>
@@ -69,6 +83,13 @@
 			this.cmbSports = new Infragistics.Win.UltraWinGrid.UltraCombo();
 			this.uDuration = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
 			this.txtNote = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this.btnSubtract15 = new Infragistics.Win.Misc.UltraButton();
+			this.btnAdd15 = new Infragistics.Win.Misc.UltraButton();
+			this.btnAdd30 = new Infragistics.Win.Misc.UltraButton();
+			this.btnAdd60 = new Infragistics.Win.Misc.UltraButton();
+			this.btnClearDuration = new Infragistics.Win.Misc.UltraButton();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.uDate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbSports)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.uDuration)).BeginInit();
@@ -81,7 +102,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(296, 200);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(88, 24);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// btnOk
@@ -90,7 +111,7 @@
 			this.btnOk.Location = new System.Drawing.Point(200, 200);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(88, 24);
-			this.btnOk.TabIndex = 4;
+			this.btnOk.TabIndex = 9;
 			this.btnOk.Text = "OK";
 			// 
 			// ultraLabel1
@@ -98,7 +119,7 @@
 			this.ultraLabel1.Location = new System.Drawing.Point(8, 16);
 			this.ultraLabel1.Name = "ultraLabel1";
 			this.ultraLabel1.Size = new System.Drawing.Size(64, 16);
-			this.ultraLabel1.TabIndex = 6;
+			this.ultraLabel1.TabIndex = 11;
 			this.ultraLabel1.Text = "Date:";
 			// 
 			// ultraLabel2
@@ -106,7 +127,7 @@
 			this.ultraLabel2.Location = new System.Drawing.Point(8, 48);
 			this.ultraLabel2.Name = "ultraLabel2";
 			this.ultraLabel2.Size = new System.Drawing.Size(64, 16);
-			this.ultraLabel2.TabIndex = 7;
+			this.ultraLabel2.TabIndex = 12;
 			this.ultraLabel2.Text = "Sport:";
 			// 
 			// ultraLabel3
@@ -114,7 +135,7 @@
 			this.ultraLabel3.Location = new System.Drawing.Point(8, 80);
 			this.ultraLabel3.Name = "ultraLabel3";
 			this.ultraLabel3.Size = new System.Drawing.Size(64, 16);
-			this.ultraLabel3.TabIndex = 8;
+			this.ultraLabel3.TabIndex = 13;
 			this.ultraLabel3.Text = "Duration:";
 			// 
 			// ultraLabel4
@@ -122,7 +143,7 @@
 			this.ultraLabel4.Location = new System.Drawing.Point(8, 112);
 			this.ultraLabel4.Name = "ultraLabel4";
 			this.ultraLabel4.Size = new System.Drawing.Size(64, 16);
-			this.ultraLabel4.TabIndex = 9;
+			this.ultraLabel4.TabIndex = 14;
 			this.ultraLabel4.Text = "Note:";
 			// 
 			// uDate
@@ -154,6 +175,56 @@
 			this.uDuration.TabIndex = 2;
 			this.uDuration.Value = new System.DateTime(2005, 6, 22, 0, 0, 0, 0);
 			// 
+			// btnSubtract15
+			// 
+			this.btnSubtract15.Location = new System.Drawing.Point(176, 76);
+			this.btnSubtract15.Name = "btnSubtract15";
+			this.btnSubtract15.Size = new System.Drawing.Size(40, 21);
+			this.btnSubtract15.TabIndex = 3;
+			this.btnSubtract15.Text = "-15";
+			this.toolTip.SetToolTip(this.btnSubtract15, "Take 15 minutes off the duration");
+			this.btnSubtract15.Click += new System.EventHandler(this.btnSubtract15_Click);
+			// 
+			// btnAdd15
+			// 
+			this.btnAdd15.Location = new System.Drawing.Point(218, 76);
+			this.btnAdd15.Name = "btnAdd15";
+			this.btnAdd15.Size = new System.Drawing.Size(40, 21);
+			this.btnAdd15.TabIndex = 4;
+			this.btnAdd15.Text = "+15";
+			this.toolTip.SetToolTip(this.btnAdd15, "Add 15 minutes to the duration");
+			this.btnAdd15.Click += new System.EventHandler(this.btnAdd15_Click);
+			// 
+			// btnAdd30
+			// 
+			this.btnAdd30.Location = new System.Drawing.Point(260, 76);
+			this.btnAdd30.Name = "btnAdd30";
+			this.btnAdd30.Size = new System.Drawing.Size(40, 21);
+			this.btnAdd30.TabIndex = 5;
+			this.btnAdd30.Text = "+30";
+			this.toolTip.SetToolTip(this.btnAdd30, "Add 30 minutes to the duration");
+			this.btnAdd30.Click += new System.EventHandler(this.btnAdd30_Click);
+			// 
+			// btnAdd60
+			// 
+			this.btnAdd60.Location = new System.Drawing.Point(302, 76);
+			this.btnAdd60.Name = "btnAdd60";
+			this.btnAdd60.Size = new System.Drawing.Size(40, 21);
+			this.btnAdd60.TabIndex = 6;
+			this.btnAdd60.Text = "+1 h";
+			this.toolTip.SetToolTip(this.btnAdd60, "Add one hour to the duration");
+			this.btnAdd60.Click += new System.EventHandler(this.btnAdd60_Click);
+			// 
+			// btnClearDuration
+			// 
+			this.btnClearDuration.Location = new System.Drawing.Point(344, 76);
+			this.btnClearDuration.Name = "btnClearDuration";
+			this.btnClearDuration.Size = new System.Drawing.Size(40, 21);
+			this.btnClearDuration.TabIndex = 7;
+			this.btnClearDuration.Text = "Clear";
+			this.toolTip.SetToolTip(this.btnClearDuration, "Set the duration back to zero");
+			this.btnClearDuration.Click += new System.EventHandler(this.btnClearDuration_Click);
+			// 
 			// txtNote
 			// 
 			this.txtNote.AcceptsReturn = true;
@@ -161,7 +232,7 @@
 			this.txtNote.Multiline = true;
 			this.txtNote.Name = "txtNote";
 			this.txtNote.Size = new System.Drawing.Size(304, 80);
-			this.txtNote.TabIndex = 3;
+			this.txtNote.TabIndex = 8;
 			// 
 			// frmEditSportsLog
 			// 
@@ -170,6 +241,11 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(394, 236);
 			this.Controls.Add(this.txtNote);
+			this.Controls.Add(this.btnClearDuration);
+			this.Controls.Add(this.btnAdd60);
+			this.Controls.Add(this.btnAdd30);
+			this.Controls.Add(this.btnAdd15);
+			this.Controls.Add(this.btnSubtract15);
 			this.Controls.Add(this.uDuration);
 			this.Controls.Add(this.cmbSports);
 			this.Controls.Add(this.uDate);
@@ -223,6 +299,7 @@
 
 		/// <summary>
 		/// Duration is a time of day; the summary of the log adds up its hours and minutes.
+		/// Its day has no meaning, which is why the duration buttons never run past midnight.
 		/// </summary>
 		public void FillDataRow(DataRow row)
 		{
@@ -232,6 +309,63 @@
 			row["SportId"] = cmbSports.Value;
 			row["Duration"] = uDuration.Value;
 			row["Note"] = txtNote.Text;
+		}
+
+		/// <summary>
+		/// The value of the duration editor, or zero hours and minutes if the user emptied it.
+		/// </summary>
+		private DateTime GetDuration()
+		{
+			if (uDuration.Value is DateTime) return (DateTime)uDuration.Value;
+			return EmptyDuration;
+		}
+
+		/// <summary>
+		/// Shows the given duration, held between zero and MaxDuration. The day of the present
+		/// value is kept, so an existing entry changes only in its hours and minutes.
+		/// </summary>
+		private void SetDuration(TimeSpan duration)
+		{
+			if (duration > MaxDuration) duration = MaxDuration;
+			if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
+			uDuration.Value = GetDuration().Date.Add(duration);
+			// With the focus left on the button, Enter would press it again instead of OK.
+			uDuration.Focus();
+		}
+
+		/// <summary>
+		/// Lengthens the duration by the given minutes, or shortens it if they are negative.
+		/// </summary>
+		private void AddToDuration(int minutes)
+		{
+			// Works on the time of day alone: adding to the DateTime would roll over to the next
+			// day and turn a long duration into a short one.
+			SetDuration(GetDuration().TimeOfDay.Add(new TimeSpan(0, minutes, 0)));
+		}
+
+		private void btnSubtract15_Click(object sender, System.EventArgs e)
+		{
+			AddToDuration(-15);
+		}
+
+		private void btnAdd15_Click(object sender, System.EventArgs e)
+		{
+			AddToDuration(15);
+		}
+
+		private void btnAdd30_Click(object sender, System.EventArgs e)
+		{
+			AddToDuration(30);
+		}
+
+		private void btnAdd60_Click(object sender, System.EventArgs e)
+		{
+			AddToDuration(60);
+		}
+
+		private void btnClearDuration_Click(object sender, System.EventArgs e)
+		{
+			SetDuration(TimeSpan.Zero);
 		}
 
 		/// <summary>
